The aggregate check listing arrives in pages, but the request and its result only carry raw values. Anyone who wants every aggregate must notice the next-tag, copy it into the tag, send again and stop at the right moment, and a caller who forgets gets a short list that looks complete. Callers should be able to walk the whole listing record by record, supplying only the way a request is sent, and to cap the total number of records. They should also be able to tell whether a page is the last. The request must keep its own settings afterwards, and its XML must not change.

The request has a Tag property, written as the tag element, and the result has a NextTag property, read from next-tag. Nothing connects the two. Both are plain get and set pairs, so the rule that turns one page into the next exists only in the head of whoever writes the calling code. The types describe one page well enough, but say nothing about the listing those pages add up to.

The consequence is a quiet kind of wrong answer. Suppose there are 100 aggregates and MaxRecords is 25. A caller who sends the request once gets 25 entries in AttributesList and a filled NextTag. No exception appears and no flag says the listing is partial; the only hint is a string that is easy to overlook. For a check whose point is to find aggregates in a bad state, missing 75 of them defeats the purpose.

What I want is one way of reading that belongs to the request itself. ReadAll returns the aggregate records as a sequence and fetches each page when the consumer reaches it. With the same numbers, it sends with the caller's Tag first, hands over 25 records, sends again with the returned next-tag, and continues until a page comes back without one. The consumer sees 100 records and never touches a tag.

The awkward question is how the request gets sent. The class derives from NaApi, which probably has some way of invoking the call against a server, but I do not want to guess its name or signature here. So ReadAll takes a function from the request to its result, and the caller supplies whatever it uses today. That keeps the paging rule apart from connections and credentials, and it lets a test feed prepared pages without a filer.

I consider a smaller alternative: a method that copies NextTag into Tag and reports whether to go on. It still leaves the loop with the caller, and it leaves the request pointing at the last page, so reusing the object would start somewhere odd. Building a fresh request for each page has the opposite trouble, because any state held by the base class would have to be copied too, and I would have to check what that is. Sending the same object with borrowed values avoids both.

Borrowing means putting back. FetchPage sets the tag for one page, calls the function, and restores the starting tag in a finally block. Restoring around each send, not around the whole enumeration, matters because the sequence is lazy: between two records the caller's code runs, and it may look at the request or abandon the loop altogether. With this arrangement the request looks untouched whenever the caller has control, even if a send throws. During the send itself the function naturally sees the page's values, which is what has to be serialised.

A cap on the total needs its own property, because max-records bounds a single page only. RecordLimit fills that role. It is marked XmlIgnore, since the filer has no such element to receive, and null means no cap. A negative value makes no sense and is refused when assigned. Zero is accepted and yields an empty sequence without sending anything, which is the literal meaning of the number.

The cap should also avoid fetching records only to throw them away. If MaxRecords is 25 and RecordLimit is 60, the pages ask for 25, 25 and then 10. The last request shrinks because 25 is greater than the 10 remaining, and MaxRecords goes back to 25 straight after the send. I assume the filer accepts a smaller max-records while following a tag; that is probably so, but it should be confirmed against a real system.

When no page size is set I leave it unset, even with a cap. Writing the cap into max-records would override the filer's own choice of page size, and a cap above 4294967295 would break the range declared on MaxRecords. In that case the sequence simply stops handing out records at the cap. Because shrinking happens only when MaxRecordsSpecified is true and the current value is larger than what remains, the value sent is always at least 1 and never above the caller's own number.

That condition also keeps the flag honest. The MaxRecords setter sets MaxRecordsSpecified to value.HasValue, so going through the setter for both the temporary and the restored value leaves the flag true, as it was. If a caller has switched the flag off by hand, the shrinking branch is skipped and the flag is not touched at all.

Two details of the loop deserve care. A page may have a null AttributesList, for example when nothing matches, so that is treated as a page with no records, not as a failure. Such a page may still carry a next-tag, and then the walk goes on, because only the missing tag ends the listing. I count records as they are handed over instead of trusting num-records, since the cap is a promise about what the consumer receives.

On the result side, HasMorePages states the end condition once, and ReadAll uses it as well as callers who page by hand. It treats a null and an empty next-tag alike. It is a derived value marked XmlIgnore, so it takes no part in the reply's XML. It does make one existing remark imprecise: the comment saying that only AttributesList and NextTag lack a Required mark now has to speak of the elements in the reply.

Some things stay outside. If the supplied function returns a failed result instead of throwing, there would probably be no next-tag, and the sequence would end early; the usual way of sending probably throws, but that is worth checking. I also do not guard against a filer that repeats the same tag for ever, because I cannot be sure that a repeated tag is always an error. The null check on the function sits in ReadAll itself, outside the iterator, so the mistake surfaces at the call and not at the first record.

Tests can drive all of this with a function that records the tag and max-records it sees. They should pin down the three page requests for 25 and 60, the unbounded walk, an unset page size with a cap, a zero cap that never sends, and a page with no list but a next-tag. They should check that Tag and MaxRecords hold their starting values between records, after an early break and after a throwing send. Serialising a request with RecordLimit set should give the same XML as one without it.

@@ -3,10 +3,14 @@
  * other iter requests: query, desired-attributes, max-records and tag go out, and attributes-list,
  * next-tag and num-records come back. The query and desired-attributes wrappers hold items under
  * the same element name, metrocluster-check-aggregate-info.
+ *
+ * ReadAll on the request follows next-tag from page to page, so callers can take the listing as one
+ * sequence of records. RecordLimit and HasMorePages serve that walk and never appear in the XML.
  */
 using DataONTAP.C.Types.Metrocluster;
 using GaldaLor.Ontapi.Validate;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -31,6 +35,8 @@
 
     private MetroclusterCheckAggregateInfo[] QueryField;
 
+    private long? RecordLimitField;
+
     private string TagField;
 
     [XmlArray("desired-attributes")]
@@ -46,7 +52,7 @@
 
     /// <summary>
     /// Accepts 1 through 4294967295. A null value is allowed by the type and simply drops the
-    /// element through the flag.
+    /// element through the flag. This bounds a single page; RecordLimit bounds the whole listing.
     /// </summary>
     [XmlElement("max-records")]
     [Range(1, 4294967295)]
@@ -62,6 +68,23 @@
       }
     }
 
+    /// <summary>
+    /// The most records ReadAll hands over, counted across all pages. Null means no limit, and 0
+    /// gives an empty listing without sending anything. It is not written to XML.
+    /// </summary>
+    [XmlIgnore]
+    public long? RecordLimit {
+      get {
+        return RecordLimitField;
+      }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", "RecordLimit must not be negative.");
+        }
+        RecordLimitField = value;
+      }
+    }
+
     [XmlArray("query")]
     [XmlArrayItem("metrocluster-check-aggregate-info")]
     public MetroclusterCheckAggregateInfo[] Query {
@@ -73,6 +96,10 @@
       }
     }
 
+    /// <summary>
+    /// Where the listing starts; null starts at the first record. ReadAll begins here and puts the
+    /// value back after each page it sends.
+    /// </summary>
     [XmlElement("tag")]
     public string Tag {
       get {
@@ -80,6 +107,60 @@
       }
       set {
         TagField = value;
+      }
+    }
+
+    /// <summary>
+    /// Walks the whole listing, fetching each page only when its records are needed. The send
+    /// function issues this request and returns its result. Tag and MaxRecords hold the values for
+    /// the current page while send runs and are restored as soon as it ends.
+    /// </summary>
+    public IEnumerable<MetroclusterCheckAggregateInfo> ReadAll(Func<MetroclusterCheckAggregateGetIter, MetroclusterCheckAggregateGetIterResult> send) {
+      // Checked here because the body of an iterator does not run until the first record is asked for.
+      if (send == null) {
+        throw new ArgumentNullException("send");
+      }
+      return ReadRecords(send);
+    }
+
+    private IEnumerable<MetroclusterCheckAggregateInfo> ReadRecords(Func<MetroclusterCheckAggregateGetIter, MetroclusterCheckAggregateGetIterResult> send) {
+      // Null means no limit, and it stays null through the countdown below.
+      long? remaining = RecordLimitField;
+      string pageTag = TagField;
+      bool more = remaining != 0;
+      while (more) {
+        MetroclusterCheckAggregateGetIterResult page = FetchPage(send, pageTag, remaining);
+        // A page without records can still carry a next-tag, so only the tag ends the walk.
+        if (page.AttributesList != null) {
+          foreach (MetroclusterCheckAggregateInfo record in page.AttributesList) {
+            yield return record;
+            remaining--;
+            if (remaining == 0) {
+              yield break;
+            }
+          }
+        }
+        pageTag = page.NextTag;
+        more = page.HasMorePages;
+      }
+    }
+
+    private MetroclusterCheckAggregateGetIterResult FetchPage(Func<MetroclusterCheckAggregateGetIter, MetroclusterCheckAggregateGetIterResult> send, string pageTag, long? remaining) {
+      string startTag = TagField;
+      long? pageSize = MaxRecordsField;
+      // Only a page size the caller chose is reduced; an unset one is left to the filer.
+      bool shrink = MaxRecordsSpecified && pageSize > remaining;
+      TagField = pageTag;
+      if (shrink) {
+        MaxRecords = remaining;
+      }
+      try {
+        return send(this);
+      } finally {
+        TagField = startTag;
+        if (shrink) {
+          MaxRecords = pageSize;
+        }
       }
     }
   }
@@ -91,8 +172,8 @@
     private string NextTagField;
 
     /// <summary>
-    /// Marked Required with a lower bound of 0. Only AttributesList and NextTag are left without a
-    /// Required mark.
+    /// Marked Required with a lower bound of 0. Of the elements in the reply, only AttributesList
+    /// and NextTag are left without a Required mark.
     /// </summary>
     private long? NumRecordsField;
 
@@ -104,6 +185,17 @@
       }
       set {
         AttributesListField = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the listing goes on past this page. It is worked out from NextTag and is not an
+    /// element of the reply.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasMorePages {
+      get {
+        return !string.IsNullOrEmpty(NextTagField);
       }
     }
 
